Texture animation keys that cannot sit on an even tile grid often load without a word. A key 0.4 wide, or a quarter-size key starting at 0.1, produces no message, yet the tile counts are set as if all were well. Please have loading say which keys have a size or position that misses the grid, by key number, after the existing messages. Sixteen-tile sheets should also be recognised: today such keys leave the axis unsplit, and cropping counts them as 15. Cropping should count tiles by the same rule as keys, and stay silent.

PostProcess ends by returning whatever CheckDivNum collects, and CheckDivNum has two jobs: work out divX and divY, and tell the user when the animation keys do not form an even grid. The second job is only half done. The size loops add a message when a key matches a tile count that disagrees with the one already chosen, but a key that matches no count falls through both loops in silence. Nothing in them looks at where a key starts.

Two inputs show the gap. Take two keys 0.4 wide and 0.5 high, with left edges at 0 and 0.4 and tops at 0. No i from 2 to 15 is within 0.01 of 0.4, so divX stays 1, while the height sets divY to 2. No message is added, although a 1 by 2 grid describes neither key. Now take a single key 0.25 by 0.25 with its left edge at 0.1 and its top at 0. Both counts become 4 and again nothing is said, although no column of a four-wide grid starts at 0.1.

The upper bound is the other weakness. All four loops stop below 16, and a sheet sixteen tiles across is an ordinary layout. For an animation key 0.0625 wide, the rounded reciprocal is 16, which no i reaches, so divX stays 1. Cropping does worse: it has no reciprocal test, only a closest match within 0.01, and 0.0625 is about 0.0042 from 1/15. A cropping width of one sixteenth therefore yields divX 15, which is simply wrong.

These two problems belong together. If I start reporting keys that fit no grid while sixteen remains unknown, every correct sixteen-tile sheet earns a false complaint. So the range has to grow as part of the same work, and the limit should live in one constant rather than in four loop headers.

The tile matching is written four times, in two slightly different forms. I want a single function from a size to a tile count, because the new check needs the same answer a fifth time and must not drift from the one that sets the grid. Nothing has to be searched: rounding the reciprocal gives the only candidate, and the size is then compared with that fraction under the existing 0.01 tolerance. For animation keys this is the same pair of conditions the loops apply, so counts from 2 to 15 come out as they do now, with 16 joining them.

The function also has to distinguish a full side from a bad one. A vertical strip has keys 1.0 wide, and that is a perfectly good grid of one column. So 1.0 gives 1, while a size that matches nothing, or a negative one, gives 0. The code that sets the grid acts only on counts of 2 or more, which keeps a full-width key from touching divX, as now. The range check also catches very small sizes, whose reciprocal is far above the limit.

For cropping I prefer the shared rule to the closest-match loop, and that has small visible effects. Besides 0.0625 becoming 16, a size such as 0.058, whose nearest count is 17, no longer passes for 15; it leaves the count alone, as any other unmatched size does. Between neighbouring counts from 7 upwards there are also very thin bands where the closest fraction and the rounded reciprocal disagree. At 0.1335, for instance, the old loop picks 8 and the shared rule picks 7. Having cropping and keys agree on the same number seems worth that. Ordinary values such as 0.25 and 0.333 still give 4 and 3.

Fit cannot be judged key by key while the grid is still being decided. Suppose the first key is 1.0 wide and 0.25 high, and the second is 0.25 by 0.25. When the first one is read, divX is still 1 and the key looks fine; only after the second does the grid become 4 by 4. So the fit check runs after all keys have been read, against the final divX and divY. In that example it names key 0 as the odd one, where today nothing is said.

Keys of zero size, and keys with both sides over 0.55, are already reported and skipped, and complaining about them again would only add noise. I therefore remember the indexes that get past those two tests and give only those to the later check. That means walking the list by index instead of with foreach, which I need anyway in order to name the keys. Repeating the two skip conditions in a second place would be the alternative, and they would sooner or later diverge.

For each remembered key, the size comes first: both counts must equal divX and divY. Only if they do is the position examined, because a starting edge means little for a key of the wrong size. The left and top edges must each lie within 0.01 of a multiple of the tile size. For the quarter-size key at 0.1, the nearest line is 0, the gap is 0.1, and the key is named. At 0.25 or 0.5 the gap is zero and nothing is added. For the two 0.4-wide keys, the result is a size message for a 1 by 2 grid and the numbers 0 and 1.

The position tolerance is the size tolerance on purpose, so thirds written as 0.33 and 0.66 still pass. Coarser rounding can accumulate: sevenths written as 0.14 put the last column at 0.84, about 0.017 from its line, and that key is reported. I think that is fair, since the rectangle really has drifted. An edge at exactly 1.0 counts as on a line. Whether such a key shows anything sensible probably depends on the wrap settings, and I do not want to judge that here.

The messages are grouped instead of repeated per key: one line for the problem with the grid in it, and one line listing the key numbers, counted from 0 like the indexes of animtion_keys. They come after everything the loop adds, so the existing texts keep their wording and order. A key that already triggers the uneven-size message is also named in the size list. That overlap is useful, because the existing message never says which key it means.

On the calling side, esParticle appends the result of PostProcess to its errStr, so the new lines arrive there without any change to the signature. The line, plane and sprite particles index animtion_keys directly by tex_no, and I neither reorder nor alter that list. What still has to be checked is whether anything treats a non-empty errStr as a failure and not as a set of notes; probably it is only displayed.

Tests should pin the counts and the messages separately. Four quarter-size keys on the lines of a 4 by 4 grid must return an empty list, and so must a strip of full-width keys. A sheet with 0.0625 sides must give 16 for keys and for cropping alike. The 0.4-wide pair and the key at 0.1 must each be named by number under the right message, and the mixed full-width case must name key 0. Cropping with an unmatched size must still return no messages and leave the counts as they were.

@@ -3,7 +3,7 @@
  * is cut into. ProcessSubChunk fills one field per chunk id and appends an animation key for each
  * key chunk. PostProcess runs after loading. It tidies the scroll values, then sets divX and divY
  * from the cropping size or from the animation keys. It returns messages for key layouts that do
- * not fit an even grid, or an empty list.
+ * not fit an even grid, naming the keys whose size or position misses it, or an empty list.
  */
 using UnityEngine;
 using System;
@@ -64,7 +64,7 @@
 		}
 	}
 	/// <summary>
-	/// 1 means no split. CheckDivNum sets these to a value from 2 to 15 when a size matches a tile
+	/// 1 means no split. CheckDivNum sets these to a value from 2 to 16 when a size matches a tile
 	/// fraction.
 	/// </summary>
 	public int divX = 1;
@@ -89,6 +89,41 @@
 	}
 
 
+	const int DIV_MAX			= 16;
+	const float DIV_TOLERANCE	= 0.01f;
+
+	// サイズから分割数を求める
+	int FindDivNum( float size )
+	{
+		// Only the nearest count is tried, so 0.25 gives 4 and a full side of 1 gives 1. A size
+		// that is not positive or matches no tile fraction gives 0.
+		int num = size > 0.0f ? (int)( 1.0f/size + 0.5f ) : 0;
+		if( num < 1 || num > DIV_MAX || Mathf.Abs( size - ( 1.0f/num ) ) >= DIV_TOLERANCE )
+		{
+			return 0;
+		}
+		return num;
+	}
+
+
+	// キーの分割数をグリッドに反映する
+	void ApplyDivNum( int num, ref int div, List<string> errors )
+	{
+		// The first key that splits the axis sets div. A later key that needs a different count
+		// adds a message and leaves div unchanged.
+		if( num < 2 )
+		{
+			return;
+		}
+		if( div != 1 && div != num )
+		{
+			errors.Add( "テクスチャアニメーションのサイズが統一されていません。" );
+			return;
+		}
+		div = num;
+	}
+
+
 	// テクスチャの分割数を確認する
 	List<string> CheckDivNum()
 	{
@@ -97,38 +132,27 @@
 		// not looked at, and no messages are produced.
 		if( enable_cropping != 0 )
 		{
-			float bestX = 0.01f;
-			for( int i = 2; i < 16; i++ )
-			{
-				// The width counts as 1/i within 0.01. For example 0.25 gives divX 4. The loop
-				// keeps the i that matches most closely, and a width that matches nothing leaves divX
-				// unchanged.
-				float diffX = Mathf.Abs( cropping_w - ( 1.0f/i ) );
-				if( diffX < bestX )
-				{
-					bestX = diffX;
-					divX = i;
-				}
-			}
-			// Height follows the same rule; cropping_h 0.333 is within 0.001 of 1/3 and sets divY
-			// to 3.
-			float bestY = 0.01f;
-			for( int i = 2; i < 16; i++ )
-			{
-				float diffY = Mathf.Abs( cropping_h - ( 1.0f/i ) );
-				if( diffY < bestY )
-				{
-					bestY = diffY;
-					divY = i;
-				}
+			// A size that matches no tile count leaves its axis unchanged.
+			int cropX = FindDivNum( cropping_w );
+			int cropY = FindDivNum( cropping_h );
+			if( cropX > 1 )
+			{
+				divX = cropX;
+			}
+			if( cropY > 1 )
+			{
+				divY = cropY;
 			}
 			return errors;
 		}
 		// A key of zero size, or with both sides over 0.55, is reported and skipped.
 		if( enable_animation != 0 && animtion_keys.Count > 0 )
 		{
-			foreach( key anim in animtion_keys )
-			{
+			// Indexes of the keys that are not skipped, for the grid check below.
+			List<int> tileKeys = new List<int>();
+			for( int n = 0; n < animtion_keys.Count; n++ )
+			{
+				key anim = animtion_keys[n];
 				float width = anim.r - anim.l;
 				float height = anim.b - anim.t;
 				// A zero-size key adds two messages and is not used for the grid.
@@ -146,44 +170,54 @@
 					errors.Add( "恐らく拡大縮小させるためのものですが、再現できません。" );
 					continue;
 				}
-				// Only the nearest tile count matches, so a width of 1/12 is not also taken for 1/11 or 1/13.
-				for( int i = 2; i < 16; i++ )
-				{
-					// A width of 0.2 passes both tests only at i 5, because 1/0.2 + 0.5 truncates
-					// to 5.
-					if( Mathf.Abs( width - ( 1.0f/i ) ) < 0.01f && i == (int)( 1.0f/width + 0.5f ) )
-					{
-						// The first matching key sets divX. A later key that needs a different
-						// count adds a message and leaves divX unchanged. A width that matches no
-						// i adds nothing.
-						if( divX != 1 && divX != i )
-						{
-							errors.Add( "テクスチャアニメーションのサイズが統一されていません。" );
-						}
-						else
-						{
-							divX = i;
-						}
-					}
-				}
-				// Heights follow the same rules and set divY.
-				for( int i = 2; i < 16; i++ )
-				{
-					if( Mathf.Abs( height - ( 1.0f/i ) ) < 0.01f && i == (int)( 1.0f/height + 0.5f ) )
-					{
-						if( divY != 1 && divY != i )
-						{
-							errors.Add( "テクスチャアニメーションのサイズが統一されていません。" );
-						}
-						else
-						{
-							divY = i;
-						}
-					}
-				}
-			}
+				tileKeys.Add( n );
+				ApplyDivNum( FindDivNum( width ), ref divX, errors );
+				ApplyDivNum( FindDivNum( height ), ref divY, errors );
+			}
+			// The grid is final only after every key has been read.
+			CheckKeysOnGrid( tileKeys, errors );
 		}
 		return errors;
+	}
+
+
+	// キーが分割グリッドに合っているか確認する
+	void CheckKeysOnGrid( List<int> tileKeys, List<string> errors )
+	{
+		List<string> sizeKeys = new List<string>();
+		List<string> posKeys = new List<string>();
+		foreach( int n in tileKeys )
+		{
+			key anim = animtion_keys[n];
+			// The position is only looked at when the size is right.
+			if( FindDivNum( anim.r - anim.l ) != divX || FindDivNum( anim.b - anim.t ) != divY )
+			{
+				sizeKeys.Add( n.ToString() );
+			}
+			else if( !IsOnGridLine( anim.l, divX ) || !IsOnGridLine( anim.t, divY ) )
+			{
+				posKeys.Add( n.ToString() );
+			}
+		}
+		// Key numbers count from 0, like the indexes of animtion_keys.
+		if( sizeKeys.Count > 0 )
+		{
+			errors.Add( "分割数" + divX + "x" + divY + "に合わないサイズのテクスチャアニメーションキーがあります。" );
+			errors.Add( "キー番号: " + string.Join( ", ", sizeKeys.ToArray() ) );
+		}
+		if( posKeys.Count > 0 )
+		{
+			errors.Add( "分割数" + divX + "x" + divY + "に合わない位置のテクスチャアニメーションキーがあります。" );
+			errors.Add( "キー番号: " + string.Join( ", ", posKeys.ToArray() ) );
+		}
+	}
+
+
+	// 位置がグリッド線上にあるか
+	bool IsOnGridLine( float pos, int div )
+	{
+		float line = Mathf.Round( pos*div )/div;
+		return Mathf.Abs( pos - line ) < DIV_TOLERANCE;
 	}
 
 
